A copied rainbow gun does not behave like the gun it was copied from. A newly built FireRainbowGun is a sage ability, fires on a button press and refuses cooldown changes. A gun produced by Clone keeps its stats and Length, but silently falls back to the base values for those three traits.

Every rainbow gun should have the same three traits however it is built, including copies of copies and any type derived from it that builds on the copying constructor. Newly built guns, constructor signatures, and the stats, Length and ID a copy receives should stay as they are.

FireRainbowGun has two ways of coming into existence. The public constructor takes the designer's numbers and then sets four things itself: IsSageAbility to true, Length from its argument, ActivationState to ButtonWrapperState.Pressed and CanModifyCooldown to false. The protected constructor, which Clone uses, forwards a longer argument list to the base class and then sets only Length. The comment in the public constructor even says so: on the clone path the other settings keep their base values.

That comment describes a defect rather than a design. The three settings are not tuning numbers that a caller picks; the public constructor takes no parameter for any of them and hardcodes the values, so they are part of what a rainbow gun is. Nothing in Clone's argument list carries them either, so a copy has no route by which to receive them. Game code probably hands out copies of a template ability rather than the template itself, in which case the gun a player actually holds is the one with the wrong traits. How widely copies are used still has to be checked, but the copy is wrong regardless.

Take a gun built through the public constructor with a length of 500. It ends up with Length 500, IsSageAbility true, ActivationState Pressed and CanModifyCooldown false. Calling Clone on it today gives Length 500, because Length is the last argument passed, while the three traits hold whatever the base class leaves in them. If the sage flag is an ordinary bool that the base never touches, it reads false on the copy. With the fix the copy has Length 500, true, Pressed and false, matching its source.

A copy of a copy is the second case worth walking through. Today the first copy has already lost the traits, and cloning it again goes through the same protected constructor, so the second copy is no better. Once that constructor establishes the traits itself, each generation gets true, Pressed and false, and nothing depends on how many times the gun has been copied.

The simplest fix would be to repeat the three assignments in the protected constructor. I would rather not, since two hand-maintained lists can drift apart, and the two constructors already disagree. One private method, ApplyFixedSettings, holds the three assignments and both constructors call it after setting Length. It is private and not virtual, so calling it during construction cannot land in a derived override that runs before its own constructor body.

Another option is for Clone to copy the three values from the source onto the new object. That would fix Clone, but it leaves the protected constructor producing an incomplete gun for any derived type that calls it. Adding the traits as constructor parameters would cover that, but it changes a signature derived types may rely on, for values that never vary. The consequence I accept is that if something flips one of these traits on a live gun, the copy starts from the fixed value and not the flipped one. Today the copy does not follow the flipped value either, so nothing that works now is lost.

The public constructor's outcome does not change: the same four members get the same values, with Length now assigned first. I see no dependency between Length and the other three in these lines, so the order should not matter. The arguments Clone passes, including GlobalCooldown and ID, stay exactly as they are. The comment about base values becomes false and has to go, and Clone deserves a short summary saying where the traits come from, because its long argument list gives no hint of them.

A test should build a gun, clone it, clone the clone, and assert on all three objects that IsSageAbility is true, ActivationState is Pressed, CanModifyCooldown is false and Length equals the value given. Checking the second generation matters because it shows the traits survive repeated copying. If a derived type using the protected constructor exists, it should be checked for relying on the base values, though that seems unlikely.

@@ -20,19 +20,18 @@
         public FireRainbowGun(String name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, String pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float length)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
-            // The public constructor marks this as a sage ability, makes it activate on a button
-            // press and forbids cooldown changes. The protected constructor used by Clone sets
-            // only Length, so there those settings keep their base values.
-            IsSageAbility = true;
             Length = length;
-            ActivationState = ButtonWrapperState.Pressed;
-            CanModifyCooldown = false;
+            ApplyFixedSettings();
         }
 
         protected FireRainbowGun(String name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius, String pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort ID, float length)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
         {
             Length = length;
+
+            // Clones are built here. None of the fixed settings are among the arguments, so they
+            // have to be applied again or the copy would fall back to the base values.
+            ApplyFixedSettings();
         }
 
         #endregion
@@ -86,6 +85,10 @@
 
         #region Cloning
 
+        /// <summary>
+        /// Copies the stats, ID and Length of this ability. The sage flag, the activation state and
+        /// the cooldown lock are not passed along, the protected constructor applies them itself.
+        /// </summary>
         public override Ability Clone()
         {
             return new FireRainbowGun(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Length);
@@ -97,5 +100,20 @@
         /// Beam length handed to every RainbowBeam this ability creates and carried over by Clone.
         /// </summary>
         public float Length;
+
+        /// <summary>
+        /// Applies the settings that are the same for every rainbow gun. Each constructor has to
+        /// call this, so that a cloned gun behaves like a newly built one.
+        /// </summary>
+        private void ApplyFixedSettings()
+        {
+            IsSageAbility = true;
+
+            // Fires on the button press
+            ActivationState = ButtonWrapperState.Pressed;
+
+            // The cooldown is fixed and may not be changed
+            CanModifyCooldown = false;
+        }
     }            
 }
